Cancelling the income entry dialog must leave the caller's deductions alone. Today the grid works directly on the record's deduction list, so deleted, added or altered rows stay that way after Cancel. Choosing another income code also throws away rows that code does not permit, and a mistaken choice cannot be undone by choosing the right code again. After any outcome but OK the list should hold the rows, codes and sums it came in with. Rows excluded by an income code should return once a permitting code is chosen, and the status line should say how many are currently excluded.

The dialog treats its fields in two different ways. Month, income ID and sum reach the record only through AssembleValues, which IntExecute calls after an OK result. The deductions have no such step: the header comment says plainly that the grid is bound to Record.Deducts and that its rows change in place even when the dialog is cancelled. The return value false therefore means "nothing was accepted" for three fields and nothing at all for the fourth.

The second cause sits in RefreshDeductsDict. When the income code changes, the loop calls Record.Deducts.RemoveAt for each row the new code does not permit, and when there is no usable dictionary the else branch calls Record.Deducts.Clear. Both act on the caller's list, and neither keeps a reference to what it took out. Emptying the code editor for a moment is enough to lose every row, because an income ID of 0 leads to the branch with no dictionary.

Take a record with one deduction whose sum is 1400. The user changes it to 2800 and presses Cancel. Under the present lines IntExecute returns false and the caller's row still says 2800. I want the same sequence to return false and leave 1400 in that row, with the same code and in the same list object.

The obvious alternative is to bind the grid to a copy and write the copy back on OK. That gives a clean separation, but it means constructing new row objects, or cloning them, and it changes which objects the caller finds in its list after OK. It also moves the validation and pruning code onto a different list. I prefer to keep the grid on Record.Deducts and make the dialog able to undo itself, so the accepted path goes on working with the very rows it works with today.

So I record the rows before anything else touches them. CaptureDeducts runs straight after Record is assigned, ahead of PopulateLookups and DistributeValues. The timing matters: assigning the income code during DistributeValues already triggers the pruning, so a later capture would miss rows that the opening of the dialog itself removes. For each row I keep the object, its ID and its Sum, which are the values a row needs in order to be put back as it was.

I keep each captured row as an action that resets the two values and adds the row to the list. That lets the compiler infer the row type and the types of ID and Sum from Record.Deducts, and no second data structure has to mirror them. The locals are declared inside the loop body, so each action holds its own row. It does assume that ID and Sum can be assigned and that the list supports Add and Insert, which is probably so given that the grid edits it and RemoveAt already works on it.

RollbackDeducts has to silence the grid first. An open cell editor or a half-entered new row could otherwise push a value into the list after it is restored, possibly as late as disposal. I hide the editor, cancel the current row update and detach the data source, and only then clear the list and replay the captured rows in order. A row the user added disappears, a row the user deleted returns, and altered values go back.

The rollback belongs in a finally block keyed on whether the dialog was accepted. Cancel and the window's close button then take the same path, and so does an exception from a dictionary call while the form is filling its lookups or while it is shown. Without that, a failure in the middle of pruning would leave the caller with a partly emptied list. On OK the flag is set after AssembleValues, and the rollback does not run.

For the income code I set excluded rows aside instead of dropping them. HoldDeduct removes a row just as the loop does today, but remembers it together with its index and a test for whether a given income ID permits it. ReturnHeldDeducts runs before the pruning loop each time a dictionary is available and puts back each row the new code permits. The else branch, which now clears the list, holds every row through the same method, so an emptied code editor loses nothing either.

An example shows the difference. Rows A and B are present, the first income code permits both and the second permits only A. Choosing the second code leaves A, under the present lines and the new ones alike. Going back to the first code leaves only A today, because B is gone. With the held row, B has index 1 and the list has one entry, so B goes back in at position 1 and the list is A, B again, with whatever sum B had when it left.

Order needs a little care when several rows leave together. The loop walks backwards, so for A, B, C with A and C excluded, C is held with index 2 and then A with index 0. Returning from the end of the held list puts A at 0 first and then C at 2, which gives A, B, C. If the user has deleted rows meanwhile, the index may exceed the count, so I cap it with Math.Min; the position is then approximate, which is acceptable.

Two edge cases deserve a decision. A fresh row whose ID is still 0 has no deduction code, so no income code could claim it back; I let it go, as the present loop probably does already and the Clear call certainly does. A held row should not produce a duplicate either, since it is held only while the current code excludes it, and by the time the code becomes pickable again the row has already returned. Rows still held when the user presses OK are not in the list, so the saved result excludes them just as it does now.

Silent removal is part of the awkwardness, so the status line should report it. PopulateLookups already builds that text from the resident status and rate; I keep that base text and append the count of held rows after every income code change. With none held the text is exactly the one shown today, and with two it ends in "недоступных вычетов: 2". The label's width should be checked against the longer text. I refresh it from the code handler rather than through EnableDeducts, which does nothing when the enabled flag stays the same.

Tests should pin down both paths. On Cancel, after adding, deleting and altering rows and after switching codes, the list must hold the same objects with the same order, ID and Sum, including rows that opening the dialog prunes. On OK, a round trip between two codes must keep the rows, and stopping at the narrower code must save only the permitted ones. One more consequence is worth knowing: a rollback clears and refills the list even if nothing changed, so a caller that listens to that list will see those notifications.

@@ -3,10 +3,14 @@
  * deductions that depend on the chosen income code. Execute creates the form and IntExecute runs
  * the sequence: fill the lookups from NdflDicts, copy the record into the editors, show the
  * dialog, and on OK write the month, income ID and sum back into the same EditIncomeParams object.
- * The deductions grid is bound to Record.Deducts, so its rows change in place even when the dialog
- * is cancelled. Picking a new income code reloads the allowed deductions, drops rows that are no
- * longer allowed, and turns the deduction controls on or off. A nesting lock counter holds back
- * RefreshControls until the outermost unlock.
+ * The deductions grid is bound to Record.Deducts, so its rows change in place while the dialog is
+ * open. The rows are captured before the dialog touches them, and any outcome other than OK puts
+ * them back with the codes and sums they came in with.
+ * Picking a new income code reloads the allowed deductions and turns the deduction controls on or
+ * off. Rows the new code does not allow are taken out of the list and held aside. They return as
+ * soon as a code that allows them is picked, and the status line shows how many are held. Rows
+ * still held on OK are not part of the result.
+ * A nesting lock counter holds back RefreshControls until the outermost unlock.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,6 +30,38 @@
         private const string cFormName = "NdflEditIncomeForm";
 
         /// <summary>
+        /// A deduction row taken out of Record.Deducts because the current income code does not
+        /// allow it.
+        /// </summary>
+        private sealed class HeldDeduct
+        {
+            private readonly Func<int, bool> fIsAllowed;
+            private readonly Action fPutBack;
+
+            internal HeldDeduct(Func<int, bool> aIsAllowed, Action aPutBack)
+            {
+                fIsAllowed = aIsAllowed;
+                fPutBack = aPutBack;
+            }
+
+            /// <summary>
+            /// Tells whether the row may be used with the given income code.
+            /// </summary>
+            internal bool IsAllowed(int aIncomeID)
+            {
+                return fIsAllowed(aIncomeID);
+            }
+
+            /// <summary>
+            /// Inserts the row into the list again, as near as possible to its former place.
+            /// </summary>
+            internal void PutBack()
+            {
+                fPutBack();
+            }
+        }
+
+        /// <summary>
         /// Lock depth. RefreshControls does nothing while it is above zero, and only the unlock
         /// that brings it back to zero triggers a refresh.
         /// </summary>
@@ -43,12 +79,29 @@
         /// </summary>
         private IReadOnlyList<MDeductsDictItem> fDeductsDict;
 
+        /// <summary>
+        /// One action per row the caller passed in, in list order. Each action resets the code and
+        /// sum of its row and adds the row to Record.Deducts. Used only by RollbackDeducts.
+        /// </summary>
+        private readonly List<Action> fInitialDeducts = new List<Action>();
+
+        /// <summary>
+        /// Rows the current income code does not allow, in the order they were taken out.
+        /// </summary>
+        private readonly List<HeldDeduct> fHeldDeducts = new List<HeldDeduct>();
+
+        /// <summary>
+        /// Status line text without the number of held rows.
+        /// </summary>
+        private string fStatusText = "";
+
         private int fOldMonth;
         private int fOldIncomeID;
 
         /// <summary>
         /// Returns true only when the user confirmed with a form that passed validation. The form
-        /// is disposed whatever the result.
+        /// is disposed whatever the result. Unless it returns true, aRecord.Deducts is left with
+        /// the same rows, codes and sums it had before the call.
         /// </summary>
         internal static bool Execute(EditIncomeParams aRecord)
         {
@@ -61,21 +114,33 @@
         private bool IntExecute(EditIncomeParams aRecord)
         {
             Record = aRecord;
+            // Must come first: filling the editors below can already take rows out of the list.
+            CaptureDeducts();
             fOldMonth = aRecord.Month;
             fOldIncomeID = aRecord.IncomeID;
-            PopulateLookups(aRecord);
-            // While DistributeValues assigns the income code, the EditValueChanged handler calls
-            // RefreshDeductsDict. That call sets the deduction lookup and the enabled flag and
-            // prunes Record.Deducts before the grid is rebound.
-            DistributeValues();
-            RefreshControls();
-            var dr = ShowDialog();
-            if (dr == System.Windows.Forms.DialogResult.OK)
-            {
-                AssembleValues();
-                return true;
-            }
-            return false;
+            bool accepted = false;
+            try
+            {
+                PopulateLookups(aRecord);
+                // While DistributeValues assigns the income code, the EditValueChanged handler
+                // calls RefreshDeductsDict. That call sets the deduction lookup and the enabled
+                // flag and holds aside the rows that are not allowed before the grid is rebound.
+                DistributeValues();
+                RefreshControls();
+                var dr = ShowDialog();
+                if (dr == System.Windows.Forms.DialogResult.OK)
+                {
+                    AssembleValues();
+                    accepted = true;
+                }
+            }
+            finally
+            {
+                // Covers Cancel, closing the window and an exception on the way.
+                if (!accepted)
+                    RollbackDeducts();
+            }
+            return accepted;
         }
 
         private EditIncomeForm()
@@ -93,6 +158,8 @@
 
             theStatusInfo.Text = "Статус: " + NdflUtils.GetResidentStatusAbbreviatedName(aRecord.Residentship) + 
                 ", ставка " + aRecord.Rate.ToString() + "%";
+            // RefreshStatusInfo appends the number of held rows to this text.
+            fStatusText = theStatusInfo.Text;
 
             theIncomeCode.Properties.DataSource = NdflDicts.GetIncomesDict(aRecord.Residentship, aRecord.Rate, aRecord.Date, true);
             theIncomeCode.Properties.ValueMember = "ID";
@@ -149,6 +216,56 @@
             Record.IncomeSum = DxTextEditUtils.EditValue_Decimal(theIncomeSum);
         }
 
+        /// <summary>
+        /// Remembers the rows of Record.Deducts with their codes and sums for RollbackDeducts.
+        /// </summary>
+        private void CaptureDeducts()
+        {
+            var rows = Record.Deducts;
+            foreach (var item in rows)
+            {
+                // The values are copied now, because the grid edits the row object itself.
+                var row = item;
+                var id = item.ID;
+                var sum = item.Sum;
+                fInitialDeducts.Add(() =>
+                {
+                    row.ID = id;
+                    row.Sum = sum;
+                    rows.Add(row);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything the dialog did to Record.Deducts. The same row objects go back into
+        /// the same list in their initial order.
+        /// </summary>
+        private void RollbackDeducts()
+        {
+            // The grid is detached first, so that an open cell editor or an unfinished new row
+            // cannot write into the list after it has been restored.
+            theDeductsView.HideEditor();
+            theDeductsView.CancelUpdateCurrentRow();
+            theDeductsList.DataSource = null;
+
+            fHeldDeducts.Clear();
+            Record.Deducts.Clear();
+            foreach (var putBack in fInitialDeducts)
+                putBack();
+        }
+
+        /// <summary>
+        /// Shows the resident status and rate, plus the number of held rows if there are any.
+        /// </summary>
+        private void RefreshStatusInfo()
+        {
+            if (fHeldDeducts.Count == 0)
+                theStatusInfo.Text = fStatusText;
+            else
+                theStatusInfo.Text = fStatusText + ", недоступных вычетов: " + fHeldDeducts.Count.ToString();
+        }
+
         private void RefreshControls()
         {
             if (IsRefreshLocked())
@@ -248,7 +365,9 @@
         private void theIncomeCode_EditValueChanged(object sender, EventArgs e)
         {
             RefreshDeductsDict();
-
+            // Called directly, because the number of held rows can change while the enabled state
+            // of the deduction controls stays the same.
+            RefreshStatusInfo();
         }
 
         private void EnableDeducts(bool aEnabled)
@@ -272,6 +391,42 @@
             return CastTo<int>.From<object>(theIncomeCode.EditValue);
         }
 
+        /// <summary>
+        /// Takes the row at the given index out of Record.Deducts and holds it aside. A row
+        /// without a deduction code is dropped, since no income code could bring it back.
+        /// </summary>
+        private void HoldDeduct(int aIndex)
+        {
+            var rows = Record.Deducts;
+            var row = rows[aIndex];
+            rows.RemoveAt(aIndex);
+            if (row.ID == 0)
+                return;
+
+            // The list may have become shorter by the time the row returns, hence the Min.
+            fHeldDeducts.Add(new HeldDeduct(
+                aIncomeID => NdflDicts.IsMonthDeductAllowed(aIncomeID, row.ID, Record.Date, true),
+                () => rows.Insert(Math.Min(aIndex, rows.Count), row)));
+        }
+
+        /// <summary>
+        /// Puts back the held rows that the given income code allows.
+        /// </summary>
+        private void ReturnHeldDeducts(int aIncomeID)
+        {
+            // The row taken out last returns first, so the remembered indexes fit again. With rows
+            // A, B, C where A and C were held: C left from 2, A from 0. A returns to 0, then C to 2.
+            for (int i = fHeldDeducts.Count - 1; i >= 0; i--)
+            {
+                var held = fHeldDeducts[i];
+                if (held.IsAllowed(aIncomeID))
+                {
+                    fHeldDeducts.RemoveAt(i);
+                    held.PutBack();
+                }
+            }
+        }
+
         private void RefreshDeductsDict()
         {
             int incomeID = GetIncomeID();
@@ -280,12 +435,12 @@
             {
                 fDeductsDict = NdflDicts.GetMonthDeductsDict(incomeID, Record.Date, true);
                 // An empty dictionary is handled like no dictionary at all: the deduction controls
-                // are disabled and every row is cleared.
+                // are disabled and every row is held aside.
                 if (fDeductsDict.Count == 0)
                     fDeductsDict = null;
             }
 
-            // BeginUpdate and EndUpdate wrap the removals so the grid redraws once, and the
+            // BeginUpdate and EndUpdate wrap the row moves so the grid redraws once, and the
             // finally block ends the update even if a dictionary call throws.
             theDeductsList.BeginUpdate();
             try
@@ -294,22 +449,25 @@
                 {
                     theDeductsLookup.DataSource = fDeductsDict;
                     EnableDeducts(true);
-                    // The loop walks backwards so that RemoveAt does not shift rows still to be
+                    // Held rows return before the check below, while their indexes still fit.
+                    ReturnHeldDeducts(incomeID);
+                    // The loop walks backwards so that HoldDeduct does not shift rows still to be
                     // checked. With rows A, B, C where only B is disallowed: i=2 keeps C, i=1
-                    // removes B, i=0 keeps A.
+                    // holds B aside, i=0 keeps A.
                     for (int i = Record.Deducts.Count - 1; i >= 0; i--)
                     {
                         if (!NdflDicts.IsMonthDeductAllowed(incomeID, Record.Deducts[i].ID, Record.Date, true))
-                            Record.Deducts.RemoveAt(i);
+                            HoldDeduct(i);
                     }
                 }
                 else
                 {
                     theDeductsLookup.DataSource = typeof(MDeductsDictItem);
                     EnableDeducts(false);
-                    // Without a usable dictionary, every existing deduction row is removed from
-                    // the shared Record.Deducts list, not just hidden.
-                    Record.Deducts.Clear();
+                    // Without a usable dictionary, every existing deduction row leaves the shared
+                    // Record.Deducts list and waits for an income code that allows it.
+                    for (int i = Record.Deducts.Count - 1; i >= 0; i--)
+                        HoldDeduct(i);
                 }
             }
             finally
